Inline images may use short forms for dictionary keys, filters and colour spaces, and our PDF name constants only go part of the way with them. The short filter names are listed and described as meaning the same as the full ones, but nothing says which goes with which in code, so any reader of inline image data has to keep its own table. We want one place that turns a short inline image key, filter or colour space name into its full name, and hands back anything else unchanged. Existing constants must keep their values.

The comment on the filter names states the problem itself: AHx through DCT each mean the same filter as a full name, and a filter read from inline image data may appear in either form. What follows is only constants such as Fl, RL, CCF and DCT. The equivalence lives in prose, so code that meets Fl has to know by itself that it stands for FlateDecode.

Filters are only one third of the matter. An inline image also abbreviates its dictionary keys, for instance W for Width and BPC for BitsPerComponent, and its device colour spaces, for instance RGB for DeviceRGB. If I add a translation for filters alone, a reader of inline images still needs a private table for the rest. I therefore want all three vocabularies covered together, each next to the constants it deals with.

The obvious shortcut is one method taking any short name, and it does not work. The letter I is Interpolate when it is a key and Indexed when it is a colour space. The file header already warns that a short name means different things in different dictionaries, and this is a case of it. So I choose three methods, ExpandInlineKey, ExpandInlineFilter and ExpandInlineColorSpace, and the caller picks by the position in which it found the name. The summaries of the key and colour space methods both spell out the meaning of I, since that is where a mix-up is likeliest.

Another option is a static dictionary per vocabulary. I prefer a switch over the constants: the names are const strings, so they are legal case labels, the compiler rejects a duplicate label, and there is no static state to initialise. The whole mapping also reads as a small table. It needs constants for RGB, CMYK, BPC and IM, because spelling those as literals inside the methods would go against the idea that each name is spelled once. I still have to check that nothing else in the class already declares one of these four names.

Take an inline image that carries /F /Fl. Today a lookup under KnownNames.Filter asks for the string "Filter" and does not match the key "F", and the constant Fl is just "Fl" with no link to "FlateDecode". With the new methods, ExpandInlineKey("F") gives "Filter" and ExpandInlineFilter("Fl") gives "FlateDecode", so the entry can be stored or compared in its full form. Similarly, /CS /G becomes "ColorSpace" and "DeviceGray", through the key method and the colour space method.

Anything that is not a known short form must come back as it went in. Full names are legal in inline images too, so ExpandInlineFilter("DCTDecode") returns "DCTDecode", and calling a method twice is harmless because none of the results is itself a short form in the same switch. A colour space can also be a name that refers to the page resources, say "CS0", and that has to survive untouched. Throwing on an unknown name would punish valid input, so the default branch returns the argument. A null argument also reaches that branch and comes back as null.

Case matters here. The header notes that PDF names are case-sensitive, and a C# string switch compares exactly, so "rgb" stays "rgb" and only "RGB" becomes "DeviceRGB". I do not want to be lenient on this, since a resource could well be named in lower case.

The methods work on single names and leave structure to the caller. A filter entry may be an array, and an indexed colour space is an array such as [/I /RGB 255 ...]; the caller expands the first name to "Indexed" and the base to "DeviceRGB" with two calls. They are also meant for inline images only. Applied to an ordinary dictionary they would give wrong answers, because F in a file specification has nothing to do with Filter. That is why "Inline" is part of every method name.

Nothing that exists today changes. The constants keep their names and values, so uses such as the filter lookup and the removal of DP in the stream class compile to the same strings as before. No existing caller picks up the translation by itself; moving the inline image reading over to it is a separate step, and whatever table that code probably holds now can be dropped then. The header comment speaks of constants only, so it gets a sentence about the expansion methods, and the filter comment points to its method.

A test should pin every pair in the three tables, since a swapped pair is the likeliest mistake and would compile happily. Beyond that it should fix the two meanings of I, with "Interpolate" from the key method and "Indexed" from the colour space method, the pass-through of a full name and of an unknown one such as "CS0", and the exact-case rule with "rgb".

@@ -3,7 +3,8 @@
  * value is the name without its leading slash, so "Type" stands for /Type. C# inlines const
  * strings into the code that uses them at compile time. PDF names are case-sensitive, so CA and ca
  * are different keys. A short name such as S, F or D means different things in different
- * dictionaries.
+ * dictionaries. The ExpandInline methods turn the short names allowed in inline images into the
+ * full ones; there is one per position, because the same letter can stand for a key and a value.
  */
 using System;
 
@@ -140,11 +141,29 @@
         public const string ICCBased = "ICCBased";
         public const string Indexed = "Indexed";
         public const string Alternate = "Alternate";
+        public const string RGB = "RGB";
+        public const string CMYK = "CMYK";
+
+        /// <summary>
+        /// Gives the full form of a colour space name from an inline image. Here I means Indexed,
+        /// not Interpolate. Any other name, such as a resource name, comes back unchanged.
+        /// </summary>
+        public static string ExpandInlineColorSpace(string name)
+        {
+            switch (name)
+            {
+                case G: return DeviceGray;
+                case RGB: return DeviceRGB;
+                case CMYK: return DeviceCMYK;
+                case I: return Indexed;
+                default: return name;
+            }
+        }
 
         /// <summary>
         /// AHx through DCT are the abbreviated filter names allowed in inline images, each meaning
         /// the same filter as its full name. A filter read from inline image data may therefore
-        /// appear in either form.
+        /// appear in either form; ExpandInlineFilter gives the full one.
         /// </summary>
         public const string ASCIIHexDecode = "ASCIIHexDecode";
         public const string ASCII85Decode = "ASCII85Decode";
@@ -165,6 +184,25 @@
         public const string DCT = "DCT";
 
         /// <summary>
+        /// Gives the full form of a filter name from an inline image. Any other name comes back
+        /// unchanged. For an array of filters, call it once per element.
+        /// </summary>
+        public static string ExpandInlineFilter(string name)
+        {
+            switch (name)
+            {
+                case AHx: return ASCIIHexDecode;
+                case A85: return ASCII85Decode;
+                case LZW: return LZWDecode;
+                case Fl: return FlateDecode;
+                case RL: return RunLengthDecode;
+                case CCF: return CCITTFaxDecode;
+                case DCT: return DCTDecode;
+                default: return name;
+            }
+        }
+
+        /// <summary>
         /// Domain and Range are arrays of min/max pairs, so a one-input function has a two-number
         /// Domain. C0 and C1 are an exponential function's outputs at the ends of its domain, while
         /// Functions and Bounds describe a stitching function.
@@ -234,6 +272,30 @@
         public const string EncodedByteAlign = "EncodedByteAlign";
         public const string EndOfLine = "EndOfLine";
         public const string EndOfBlock = "EndOfBlock";
+        public const string BPC = "BPC";
+        public const string IM = "IM";
+
+        /// <summary>
+        /// Gives the full form of a dictionary key from an inline image. Here I means Interpolate,
+        /// not Indexed. Any other key comes back unchanged.
+        /// </summary>
+        public static string ExpandInlineKey(string key)
+        {
+            switch (key)
+            {
+                case BPC: return BitsPerComponent;
+                case CS: return ColorSpace;
+                case D: return Decode;
+                case DP: return DecodeParms;
+                case F: return Filter;
+                case H: return Height;
+                case IM: return ImageMask;
+                case I: return Interpolate;
+                case L: return Length;
+                case W: return Width;
+                default: return key;
+            }
+        }
 
         /// <summary>
         /// Document information dictionary keys: CreationDate and ModDate hold PDF date strings,
